The HUD shows health as a percentage and ammo as plain counters, but nothing draws the player's eye when either runs low. A player can drain a clip or drop to a sliver of health without noticing until it is too late. Layouts should be able to include optional "LowHealth" and "LowAmmo" windows. The display should show them when remaining health or rounds in the clip fall to a threshold, and hide them otherwise. The thresholds should be adjustable, and it should be possible to turn them off. Layouts without these windows must behave exactly as before.

The display layer looks up its windows by name in `OnOpen` and keeps them in fields. It then exposes one update method per counter, which the local character calls whenever a value changes. `UpdateDamageDisplay` converts damage into a remaining-health percentage and writes it into the health label. `UpdateAmmoDisplay` hands the clip and reserve counts to `UpdateDoubleCounterDisplay`. Both only write text. There is no state that reacts to the value being dangerously low, so the HUD has no way to show a warning.

The natural place for such a warning is the layout itself. The layer already treats most windows as optional: most fields are checked against null before use, and the crosshair offset simply stays zero when the white crosshair is missing. I follow the same pattern. `OnOpen` fetches two more windows, "LowHealth" and "LowAmmo", with `GetWindow`. When a layout does not define them, the fields stay null and every use is skipped. Existing layouts therefore see no difference.

Visibility is decided where the values are computed. In `UpdateDamageDisplay` the remaining percentage already exists as `100 - percentageInt`. I hoist it into a local `remainingInt` so the same number feeds both the label and the warning. That is better than recomputing the percentage elsewhere, and it guarantees the warning agrees with what the label shows. In `UpdateAmmoDisplay` the value is `weapon.CurrentClipAmmo`, the same value the counter displays as the clip count.

The health method needs restructuring. Today the whole body sits under `if (mHealthDigits != null && maxDamage > 0)`, so a layout with a warning window but no health label would never update the warning. I split the two conditions. A non-positive `maxDamage` returns early, which keeps the division-by-zero guard and the existing "skip the update" behaviour. The label writing then sits under its own `mHealthDigits != null` check, and the warning is updated after it. The text written into the label is unchanged: digits left-aligned, then '%' only if `pos < sb.Length`, then blanks from `pos` onward. I also rewrite the comment about truncation, because it described `percentageInt` and the old combined condition. The example stays the same: damage 30 of 120 gives 3000 / 120 = 25 damage percent, so `remainingInt` is 75 and the label reads "75%".

For the thresholds I add two public integer properties with backing fields. One is a remaining-health percentage, defaulting to 25. The other is a count of rounds in the clip, defaulting to 3. Both compare with "at or below", which reads naturally as "25% or less". A negative value disables the warning. Remaining health is clamped to 0..100, and clip ammo is presumably never negative, so a negative threshold can never be reached. The visibility expressions still test `threshold >= 0` explicitly so the intent is obvious. I considered a separate boolean switch, but a sentinel on the threshold itself keeps the surface to two members, and callers who never touch them get sensible defaults.

Worked examples for health with the default threshold. Damage 30 of 120 leaves 75, and 75 <= 25 is false, so the warning stays hidden, as it would today since no such window is driven now. Damage 100 of 120 gives 10000 / 120 = 83 by integer division, so 17 remains, the label reads "17%", and the warning shows. Damage 90 of 120 gives exactly 75 damage percent, leaving 25, which is at the threshold, so the warning shows. Damage above the maximum is clamped to 100, leaving 0 and a visible warning.

For ammo with the default of 3: a clip holding 3 shows the warning and a clip holding 4 hides it. An empty clip shows it, which is the moment the player most needs to reload. The reserve count plays no part, on purpose. The warning is about the clip running dry, and a player with plenty of spare clips still has to reload.

`UpdateAmmoDisplay` currently does nothing when the weapon is null. For the counter that is fine, because it keeps showing the last values. For the warning, though, leaving it lit after the weapon goes away would be misleading. So the new else branch hides the low-ammo window when no weapon is passed. The local character passes `ActiveWeapon` directly, so this probably covers the player ending up with no active weapon.

Both windows are hidden in `OnOpen`, right after the crosshair hiding, so nothing flashes before the first update arrives. I do not reuse `HideWindow` for this. It takes a name, and I also need to show the windows later. So I add a small private static helper, `SetWindowVisible`, which sets `Visible` only when the window is non-null. It follows the same null-checked style the crosshair code uses on `mWhiteCrosshair` and `mRedCrosshair`.

Changing a threshold property does not immediately re-evaluate visibility. The new value takes effect on the next call to the matching update method. The character calls these updates whenever damage or ammo change, and probably as part of its regular refresh, so this is acceptable and avoids storing the last seen values just to react to setter calls.

Callers are unaffected in signature and in what they get. `UpdateWeaponIcon`, `UpdateScoreDisplay`, `UpdateTimeDisplay` and `UpdateCrosshair` are untouched. `UpdateAmmoDisplay(ActiveWeapon)` and `UpdateDamageDisplay(Damage, MaxDamage)` keep their parameters and write the same text. The only observable additions are the two properties and the two optional windows being shown and hidden.

A test should load a layout that contains both windows and check the boundaries. Health at exactly the threshold shows the warning, and one percent above hides it. The same holds for clip ammo. A negative threshold keeps the window hidden even at zero. A null weapon hides the ammo warning. A `maxDamage` of zero leaves both the label and the warning as they were. A second test should confirm that a layout without the new windows opens and updates without error.

@@ -25,6 +25,12 @@
         private CLabel mScoreDigits;
         private CLabel mTimeDigits;
 
+        // optional warning windows, shown when health or clip ammo run low
+        private CWindow mLowHealthWarning;
+        private CWindow mLowAmmoWarning;
+        private int mLowHealthThreshold = 25;
+        private int mLowAmmoThreshold = 3;
+
         // crosshair
         private CWindow mWhiteCrosshair;
         private CWindow mRedCrosshair;
@@ -32,6 +38,26 @@
 
         public CPlayerDisplay(CLayerParams param) : base(param)
         {
+        }
+
+        /// <summary>
+        /// Remaining health, in percent, at or below which the "LowHealth" window is shown.
+        /// A negative value turns the warning off.
+        /// </summary>
+        public int LowHealthThreshold
+        {
+            get { return mLowHealthThreshold; }
+            set { mLowHealthThreshold = value; }
+        }
+
+        /// <summary>
+        /// Rounds left in the clip at or below which the "LowAmmo" window is shown.
+        /// A negative value turns the warning off.
+        /// </summary>
+        public int LowAmmoThreshold
+        {
+            get { return mLowAmmoThreshold; }
+            set { mLowAmmoThreshold = value; }
         }
 
         protected override void OnOpen(object param)
@@ -45,10 +71,16 @@
             mTimeDigits = GetWindow("Time") as CLabel;
             mWhiteCrosshair = GetWindow("WhiteCrosshair");
             mRedCrosshair = GetWindow("RedCrosshair");
+            mLowHealthWarning = GetWindow("LowHealth");
+            mLowAmmoWarning = GetWindow("LowAmmo");
 
             // crosshair
             HideWindow("WhiteCrosshair", true);
             HideWindow("RedCrosshair", true);
+
+            // warnings stay hidden until an update says otherwise
+            SetWindowVisible(mLowHealthWarning, false);
+            SetWindowVisible(mLowAmmoWarning, false);
             if (mWhiteCrosshair != null)
             {
                 // The half-texture offset centres the crosshair on the projected impact point. The
@@ -81,6 +113,12 @@
             if (weapon != null)
             {
                 UpdateDoubleCounterDisplay(mAmmoDigits, weapon.CurrentClipAmmo, weapon.RemainingClipsAmmo);
+                SetWindowVisible(mLowAmmoWarning, mLowAmmoThreshold >= 0 && weapon.CurrentClipAmmo <= mLowAmmoThreshold);
+            }
+            else
+            {
+                // without a weapon there is no clip to warn about
+                SetWindowVisible(mLowAmmoWarning, false);
             }
         }
 
@@ -107,15 +145,21 @@
 
         public void UpdateDamageDisplay(int damage, int maxDamage)
         {
-            if (mHealthDigits != null && maxDamage > 0)
-            {
-                // Integer math with truncation: damage 30 of 120 gives 25, displayed as remaining
-                // "75%". A non-positive maxDamage skips the update, which avoids dividing by zero.
-                int percentageInt = CMath.Clamp(damage * 100 / maxDamage, 0, 100);
-
+            // A non-positive maxDamage skips the update, which avoids dividing by zero.
+            if (maxDamage <= 0)
+            {
+                return;
+            }
+
+            // Integer math with truncation: damage 30 of 120 gives 25, leaving a remaining
+            // health of 75, displayed as "75%".
+            int remainingInt = 100 - CMath.Clamp(damage * 100 / maxDamage, 0, 100);
+
+            if (mHealthDigits != null)
+            {
                 int pos = 0;
                 StringBuilder sb = mHealthDigits.Text;
-                CStringHelper.CopyNumberDigitsLeftAlign(100 - percentageInt, sb, ref pos);
+                CStringHelper.CopyNumberDigitsLeftAlign(remainingInt, sb, ref pos);
                 // The '%' sign is written only if the label buffer still has room.
                 if (pos < sb.Length)
                 {
@@ -124,6 +168,8 @@
                 // clean extra digits
                 CStringHelper.FillString(' ', sb, pos);
             }
+
+            SetWindowVisible(mLowHealthWarning, mLowHealthThreshold >= 0 && remainingInt <= mLowHealthThreshold);
         }
 
         public void UpdateCrosshair(IWeapon weapon, ICamera cam)
@@ -152,5 +198,14 @@
                 }
             }
         }
+
+        private static void SetWindowVisible(CWindow window, bool visible)
+        {
+            // Warning windows are optional in the layout.
+            if (window != null)
+            {
+                window.Visible = visible;
+            }
+        }
     }
 }
